The rename and delete test for saved views ends by only counting the stored rows, so a rename or delete that also damaged another user's view could still pass. The test should verify exactly which views remain, who owns them and what they are called.

The end of the rename and delete test reopens the form for the signed-in user, compares the defects list, and then asserts that Views holds 3 rows. The comment beside it says the three rows remain because user 2's view is untouched, but a count cannot show that. It proves only that some three rows exist, and the reopened list shows only "All open defects|False", so user 2's view never appears in it.

Suppose the rename also reached view 4, which belongs to user 2. Views would then hold view 1 and view 4, both named "All open defects", plus view 3. The count is still 3 and the reopened list still reads "All open defects|False", so the present assertions pass. Comparing the rows gives "4|2|All open defects" where "4|2|Bob's defects" is expected, and the test fails as it should. With correct behaviour the rows are "1|1|All open defects", "3|1|By release" and "4|2|Bob's defects", and the missing id 2 confirms that the intended view was deleted.

I could sign in as user 2 and open another form, but that would depend on that user's listing rules and would still say nothing about ids or owners. Reading the table directly is narrower and sits well with the count query already there. A small helper that flattens each row into a string follows the way Rows presents a list, so a failure reads clearly. It orders by ViewId, because without that the comparison would rest on whatever order the database returns.

The exact array comparison also requires three rows, so it takes over the count without loosening anything. I leave the private flag out of the strings, since its textual form probably depends on how the column is typed; id, owner and name are enough to pin the damage described here. The comment has to change too, so that it claims only what each check proves. The helper needs the System.Data import for DataRow.

@@ -7,6 +7,7 @@
  * block, so a later test never starts signed in.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Telrino.OnTime.DataLayer;
@@ -37,6 +38,15 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// Every stored view as "id|owner|name" in id order, whoever is signed in.
+		/// </summary>
+		private static string[] StoredViews( TestDatabase db )
+		{
+			return db.Query( "SELECT ViewId, UserId, Name FROM Views ORDER BY ViewId" ).Rows.Cast<DataRow>()
+				.Select( r => r["ViewId"] + "|" + r["UserId"] + "|" + r["Name"] ).ToArray();
 		}
 
 		private static string[] Rows( Form form, string list )
@@ -73,12 +83,14 @@
 						Assert.Equal( new[] { "By release|False" }, Rows( form, "lvFeatures" ) );
 					}
 					// A second form reloads from the database, which shows the rename and the
-					// delete were stored. Three rows remain because user 2's view is untouched.
+					// delete were stored.
 					using( ManageViewsForm form = Open( ItemTypes.Defect ) )
 					{
 						Assert.Equal( new[] { "All open defects|False" }, Rows( form, "lvDefects" ) );
 					}
-					Assert.Equal( 3L, db.Query( "SELECT COUNT(*) FROM Views" ).Rows[0][0] );
+					// User 2's private view is not in that list, so the stored rows are compared
+					// too: only view 1 has a new name and only view 2 is gone.
+					Assert.Equal( new[] { "1|1|All open defects", "3|1|By release", "4|2|Bob's defects" }, StoredViews( db ) );
 				}
 				finally
 				{
